Every compiler log starts disabled, and the only switch is a constant in the source, so seeing compiler traces from startup means changing code and rebuilding. Let people choose the logs through a `COMPILER_TRACE_LOGS` environment variable. It should hold a list separated by semicolons or commas, in which `*` means every log and a leading `-` keeps a log off even if another entry selects it. A log should be selectable by its printed label or its property name, ignoring case and padding. With the variable unset, everything must stay disabled as today, and log names must not change.

Each of the eight logs is built by calling `Log.Global.AddChildLog` with a name and `EnableAll`, and `EnableAll` is a private constant set to `false`. The constant is the only input to the initial state, so nothing outside the source can influence it. Someone who wants the transform trace from the first compile has to set the constant to `true` and rebuild. That also turns on the other seven logs, because all of them share the same constant.

There may be ways to enable a log later through the `Log` object itself, and I would have to check that. Even so, a switch applied after startup probably misses whatever is traced before it takes effect. The initial state is decided in these field initializers, so this is the right place to make it configurable.

I choose an environment variable because it needs no new dependency: `Environment` is in `System`, which the code already uses for `Exception`. It can be set for one run without touching an installed configuration file, and child processes normally inherit it, which helps if compilation happens in a helper process. An application settings file would need another assembly reference and would tie a library class to the configuration of its host.

A plain on/off variable would be smaller, but it would only move the all-or-nothing behaviour of `EnableAll` out of the source. The logs are separate so that they can be read separately, so the variable has to take a list of names. The `*` entry covers the case that `EnableAll` was meant for, which is why the constant can go instead of staying as a second, competing switch.

The names need some care. The strings given to `AddChildLog` are labels, several of them abbreviated: `_transform` is registered as `"Txform "`, `_targetDfir` as `"TgtDfir"` and `_dependency` as `"Depend "`. `ThreadLabeledTrace` puts the log's name at the front of the message it passes on, so somebody reading a trace knows the label, while somebody reading code knows the property name. Accepting only one of the two would make the other a silent failure, so each log is matched against both.

Some labels also end in a space, `"Detail "` and `"SemanticCache "` among them. Nobody should have to type that space, so `StartsEnabled` compares against the trimmed label. The untrimmed string still goes to `AddChildLog`, because the existing comment says the names are used exactly as written, and anything that finds a log by name may depend on the padding. The comparison is `OrdinalIgnoreCase`, so case does not matter and the current culture has no influence.

An exclusion earns its place next to `*`. The detail log is probably the noisiest, and the natural request is everything except that one. I make an exclusion win wherever it stands in the list, by returning `false` as soon as a matching excluded entry is found. The alternative, in which the last matching entry wins, would make `-Detail;*` and `*;-Detail` mean different things, which is easy to get wrong in a variable that people type by hand.

Take `COMPILER_TRACE_LOGS` set to `Transform, depend`. Under the present lines the variable is never read, and all eight logs are added with `false`. Under the new lines the value splits into `Transform` and `depend` once the entries are trimmed. The first equals the property name given for `_transform`, and the second equals the trimmed label of `_dependency` when case is ignored. Those two logs are added with `true` and the other six with `false`.

Now take `*;-Detail`. For `_compile`, the `*` entry sets `enabled` to `true`, the second entry matches neither `Compile` name, and the result is `true`. For `_detail`, `*` also sets `enabled` to `true`, but then `-Detail` is recognised as an exclusion whose remaining name is `Detail`. That equals the trimmed label, so the method returns `false`. Today both logs are added with `false`.

Initialization order is the one real trap. C# runs static field initializers in textual order, and the log fields are initialized through a method that reads `_enabledLogsEntries`. If that array were declared below the logs, it would still be null when `_compile` is created, and the `foreach` would throw during type initialization, which would make the whole class unusable. I therefore declare it above `_compile` and say why in its comment, since a tidy reordering of fields would otherwise break it. The string constants have no such problem, because they are fixed at compile time.

For the same reason, odd input must not throw. An unset variable is treated as an empty string, which splits into one empty entry. An empty entry, a doubled separator or a lone `-` all end up as an empty name, which equals neither `*` nor any label or property name, so they select nothing. An unknown name is ignored in the same way. I would have liked to report unknown names, but at this point the compiler's own logs are still being created, so there is no obvious place to report them.

Because the variable is read once, when the class is initialized, setting it later in the same process has no effect. I accept that, because the value only decides the initial state, and the class documentation says so. Reading it again in each initializer would gain nothing and could give the logs inconsistent answers. Whether an enabled child log produces output while its parent is disabled depends on `Log`, and that still has to be checked.

The construction itself moves into `CreateTrace`, which makes the same `AddChildLog` call and wraps the result in a `ThreadLabeledTrace` as before. Without it, every field would have to pass its label twice, once to register the log and once to ask whether it is selected, and two copies of a padded string could drift apart. The fields keep their names, types and order, so the logs are registered in the same sequence. `CreateExceptionMessage`, which is used when opening an existing database file fails, has no part in this and keeps its text.

Tests should pin down that an unset variable leaves all eight logs disabled, that a label and a property name select the same log, that `*` selects all of them, and that an exclusion wins in either order. They should also check that an empty value, doubled separators and an unknown name select nothing without an exception. Since the value is read during type initialization, each case probably needs its own process or application domain. One further check that `"Txform "` and `"Detail "` are still registered with their trailing space would guard against trimming the name in the wrong place.

@@ -5,42 +5,51 @@
 namespace NationalInstruments.Compiler
 {
     /// <summary>
-    /// Defines logs for the compiler.
+    /// Defines logs for the compiler. Every log starts disabled unless the COMPILER_TRACE_LOGS
+    /// environment variable selects it. For example, "Compile;Transform" enables two logs and
+    /// "*;-Detail" enables all but one. The variable is read once, when this class is initialized.
     /// </summary>
     public static class CompilerTracing
     {
         /// <summary>
-        /// Because this is a constant false, every child log starts disabled.
+        /// The environment variable that lists the logs to enable, separated by semicolons or commas.
         /// </summary>
-        private const bool EnableAll = false;
+        private const string EnabledLogsVariable = "COMPILER_TRACE_LOGS";
 
-        private static readonly ThreadLabeledTrace _compile = new ThreadLabeledTrace(
-            Log.Global.AddChildLog("Compile", EnableAll));
+        /// <summary>
+        /// The name that stands for every log.
+        /// </summary>
+        private const string AllLogs = "*";
 
-        private static readonly ThreadLabeledTrace _criticalSection = new ThreadLabeledTrace(
-            Log.Global.AddChildLog("CriticalSection", EnableAll));
+        /// <summary>
+        /// Marks an entry whose log stays disabled even if another entry selects it.
+        /// </summary>
+        private const string ExcludePrefix = "-";
+
+        /// <summary>
+        /// Static fields are initialized in textual order, so this must stay above the logs.
+        /// </summary>
+        private static readonly string[] _enabledLogsEntries = ReadEnabledLogsEntries();
+
+        private static readonly ThreadLabeledTrace _compile = CreateTrace("Compile", "Compile");
+
+        private static readonly ThreadLabeledTrace _criticalSection = CreateTrace("CriticalSection", "CriticalSection");
 
         /// <summary>
         /// Some names carry a trailing space, "Detail " and "Txform " among them; they are used
         /// exactly as written when the child logs are added.
         /// </summary>
-        private static readonly ThreadLabeledTrace _detail = new ThreadLabeledTrace(
-            Log.Global.AddChildLog("Detail ", EnableAll));
+        private static readonly ThreadLabeledTrace _detail = CreateTrace("Detail ", "Detail");
 
-        private static readonly ThreadLabeledTrace _transform = new ThreadLabeledTrace(
-            Log.Global.AddChildLog("Txform ", EnableAll));
+        private static readonly ThreadLabeledTrace _transform = CreateTrace("Txform ", "Transform");
 
-        private static readonly ThreadLabeledTrace _targetDfir = new ThreadLabeledTrace(
-            Log.Global.AddChildLog("TgtDfir", EnableAll));
+        private static readonly ThreadLabeledTrace _targetDfir = CreateTrace("TgtDfir", "TargetDfir");
 
-        private static readonly ThreadLabeledTrace _dependency = new ThreadLabeledTrace(
-            Log.Global.AddChildLog("Depend ", EnableAll));
+        private static readonly ThreadLabeledTrace _dependency = CreateTrace("Depend ", "Dependency");
 
-        private static readonly ThreadLabeledTrace _semanticCache = new ThreadLabeledTrace(
-            Log.Global.AddChildLog("SemanticCache ", EnableAll));
+        private static readonly ThreadLabeledTrace _semanticCache = CreateTrace("SemanticCache ", "SemanticCache");
 
-        private static readonly ThreadLabeledTrace _generic = new ThreadLabeledTrace(
-            Log.Global.AddChildLog("Generic", EnableAll));
+        private static readonly ThreadLabeledTrace _generic = CreateTrace("Generic", "Generic");
 
         /// <summary>
         /// Gets the Log used for vi compilation logging.
@@ -131,5 +140,50 @@
             sb.AppendLine().Append(exception.StackTrace);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds a child log under its exact name and wraps it in a trace.
+        /// </summary>
+        private static ThreadLabeledTrace CreateTrace(string logName, string propertyName)
+        {
+            return new ThreadLabeledTrace(
+                Log.Global.AddChildLog(logName, StartsEnabled(logName, propertyName)));
+        }
+
+        /// <summary>
+        /// Decides whether a log is selected, either by its log name or by its property name.
+        /// </summary>
+        private static bool StartsEnabled(string logName, string propertyName)
+        {
+            // Some log names carry a trailing space, which nobody should have to type.
+            string label = logName.Trim();
+            bool enabled = false;
+            foreach (string entry in _enabledLogsEntries)
+            {
+                bool exclude = entry.StartsWith(ExcludePrefix, StringComparison.Ordinal);
+                string name = exclude ? entry.Substring(ExcludePrefix.Length).Trim() : entry;
+                if (name == AllLogs
+                    || string.Equals(name, label, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An exclusion wins wherever it stands in the list.
+                    if (exclude)
+                    {
+                        return false;
+                    }
+
+                    enabled = true;
+                }
+            }
+
+            return enabled;
+        }
+
+        private static string[] ReadEnabledLogsEntries()
+        {
+            // Empty entries are harmless, because no log has an empty name.
+            string value = Environment.GetEnvironmentVariable(EnabledLogsVariable) ?? string.Empty;
+            return Array.ConvertAll(value.Split(';', ','), entry => entry.Trim());
+        }
     }
 }
